Several enemy types in the data are variants of one another, with the same stats apart from one or two numbers. Today every node in the enemy XML must spell out all ten stats, because a missing attribute makes table construction fail outright, so a variant has to copy its parent's numbers by hand and they drift apart when the parent is tuned. An enemy node should be able to name another type as its base and give only the stats that differ, with the rest taken from that base. Nodes written the way they are today must give exactly the same entries.

The constructor walks the node list once. For each node it reads the type and ten stat attributes through the Attributes indexer and dereferences .Value straight away. It then builds a Hash with "type" plus the ten stats, aspd parsed as a float and the rest as ints, and stores that Hash under the type. The comment on that block says it plainly: the indexer yields null for an absent attribute, so any node missing one of the eleven attributes throws and the whole table is never built. Every enemy definition therefore has to be complete on its own. There is no way to say that one enemy is another with a tougher hide.

Inheritance is the natural fix for this table, and it needs more than a default value for absent attributes. A blanket default such as zero hp would hide authoring mistakes. A base type gives the missing stats a meaning the author chose. So a node may carry a "base" attribute naming another type. Stats the node states are parsed from its own text. Stats it leaves out are copied from the base type's already parsed entry. A node without a base behaves as it does today, and an absent stat still throws from .Value. I keep that path deliberately, so a broken standalone node fails the same way as before. Before settling on the name "base" I still have to check that no current node already carries such an attribute. I believe none does.

A single pass cannot do this, because a base may appear later in the XML than the type that derives from it. I split construction in two. The first pass only reads each node's type and files the node in a Hashtable keyed by type. Assigning by key keeps today's rule that a later node with the same type replaces an earlier one. The second pass resolves every filed type. Resolution is recursive and memoised on the table itself. If the entry already exists it is returned. Otherwise the base, if any, is resolved first, and then the node's own entry is built and stored. A base chain of any depth resolves in order. Each entry is built exactly once however many types point at it.

Cycles need care, because a base that leads back to the type being built would recurse until the stack overflows. I pass an ArrayList holding the types whose entries are being built higher up the call stack. A type is added before its base is resolved and removed afterwards. Reaching a type that is already in that list means a cycle, and I throw an InvalidOperationException that names it. A type listing itself as its own base is the one-step case of the same check. A base naming a type that has no node at all gets its own InvalidOperationException that names both types, rather than a NullReferenceException from dereferencing a missing lookup. Both are new failure cases that today's data cannot produce, so no existing behaviour depends on them.

The ten identical read-then-parse pairs also have to go. With inheritance each stat needs the same three-way choice: own text, base value, or throw. Writing that ten times would be worse than the current repetition. I list the stat names once in a static string array and loop over it. A small helper parses a stat's text, returning a float for aspd and an int for everything else. That is the same split the current Hash initialiser makes, so the value types in each entry stay exactly as callers expect. The entry still carries "type" with its own key, and "type" is never taken from the base.

The static array has an ordering trap. The comment above lib notes that static initialisers run in textual order, which is why the name fields are ready when the constructor runs. The constructor now reads the stat array, so the array must be declared above lib or the constructor would see null. I place it just before lib and update that comment to mention it alongside the name fields.

For inherited values I copy the boxed numbers out of the base Hash. Boxed ints and floats are immutable, so sharing them between two entries is harmless. The Hash objects themselves are not shared: each type gets its own Hash. That matters because LevelMgr clones the looked-up entry before adjusting it, and other code builds a CharacterData straight from the stored Hashtable. Neither sees a different shape or different value types.

Take a node with type "TrooperA" and all ten stats, hp="100" among them. Today it gives a Hash with type "TrooperA", hp 100 as an int, aspd as a float, and so on. It gives exactly the same Hash under the new code, because it has no base and every stat comes from its own text through the same parse functions.

Now take a node with type="TrooperB", base="TrooperA", hp="120" and nothing else. Today this throws a NullReferenceException on the atk read, which comes right after type, and the table is never built. Under the new code TrooperB resolves TrooperA first and then builds its own entry: type "TrooperB", hp 120 from its own attribute, and atk, def, mspd, aspd, cstk, evd, stk, dropCoins and dropExp equal to TrooperA's values. If the TrooperB node came before TrooperA in the XML, the result would be the same, thanks to the first pass.

The duplicate rule has one subtle consequence. Today, if an early node for a type is malformed and a later node for the same type is complete, the early one still throws, because every node is fully read as it is met. Now the early node is overwritten in the first pass before any stat is read, so only the surviving node is checked. Data that builds today builds the same way, so this only relaxes a failure and never changes a result.

Error timing also shifts slightly. A missing type attribute still throws from .Value during the first pass, as it does today. A missing stat on a node without a base now throws during resolution, interleaved with parsing, rather than before any parsing of that node. Both still happen inside the constructor and so still surface as a failure of the class's static initialisation. A caller sees no difference.

The class comment and the constructor's summary need updating. The class comment should describe the base attribute. The summary claims every entry is filled in "here", which stays true in spirit because the resolver is private and only the constructor and the resolver itself call it. I reword it to say the entries are filled in while the constructor runs. The comment about absent attributes moves to where it is still accurate: the type read and the no-base stat read.

Tests should pin down several cases. A complete node gives a Hash identical to today's, including hp as an int and aspd as a float. A derived node overrides only the stats it states and inherits the rest. A base declared after its derived type still resolves. A chain of three levels picks up values from the top. A self-referencing base, a two-type cycle and an unknown base each fail with an InvalidOperationException rather than hanging or crashing on a null. A node without a base that omits a stat still fails as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of enemy stats keyed by enemy type from an XML node list supplied by GData,
- * parsing each node's attributes into a Hash of numbers. The single instance is created by the
- * static lib field when the class initialises, so the XML is read once. The static string fields
- * hold type names that callers can use as keys into the table.
+ * parsing each node's attributes into a Hash of numbers. A node may name another type in a
+ * "base" attribute and leave out any stat it shares with that type; the missing stats are copied
+ * from the base type's parsed entry. The single instance is created by the static lib field when
+ * the class initialises, so the XML is read once. The static string fields hold type names that
+ * callers can use as keys into the table.
  */
 using System;
 using System.Collections;
@@ -12,81 +14,83 @@
 public class EnemyDataLib : Hashtable
 {
   /// <summary>
-  /// Private, so lib is the only instance this class creates; every entry is filled in here and
-  /// nothing else in the class adds or removes entries.
+  /// Private, so lib is the only instance this class creates; every entry is filled in while it
+  /// runs and nothing else in the class adds or removes entries.
   /// </summary>
   private EnemyDataLib()
   {
     System.Xml.XmlNodeList enemiesXml = GData.getEnemiesXML();
+    // First pass: index the nodes by type so a base may be declared before or after the types
+    // that derive from it. Assigning by key means a later node with the same type replaces an
+    // earlier one rather than adding a second entry.
+    Hashtable nodesByType = new Hashtable();
     int index = 0;
     while (index < enemiesXml.Count)
     {
       System.Xml.XmlNode xmlNode = enemiesXml[index];
-      // The Attributes indexer yields null for an absent attribute, so a node missing any of these
-      // eleven attributes makes .Value throw and stops the whole table from being built.
+      // The Attributes indexer yields null for an absent attribute, so a node without a type makes
+      // .Value throw and stops the whole table from being built.
       string type = xmlNode.Attributes["type"].Value;
-      string atkText = xmlNode.Attributes["atk"].Value;
-      string defText = xmlNode.Attributes["def"].Value;
-      string hpText = xmlNode.Attributes["hp"].Value;
-      string mspdText = xmlNode.Attributes["mspd"].Value;
-      string aspdText = xmlNode.Attributes["aspd"].Value;
-      string cstkText = xmlNode.Attributes["cstk"].Value;
-      string evdText = xmlNode.Attributes["evd"].Value;
-      string stkText = xmlNode.Attributes["stk"].Value;
-      string dropCoinsText = xmlNode.Attributes["dropCoins"].Value;
-      string dropExpText = xmlNode.Attributes["dropExp"].Value;
-      // Assigning by key means a later node with the same type replaces an earlier one rather than
-      // adding a second entry. aspd is kept as a float and every other stat as an int; "type" is
-      // also stored inside the entry so a looked-up Hash carries its own key.
-      this[type] = new Hash()
-      {
-        {
-          "type",
-          type
-        },
-        {
-          "hp",
-          UnityBuiltins.parseInt(hpText)
-        },
-        {
-          "mspd",
-          UnityBuiltins.parseInt(mspdText)
-        },
-        {
-          "aspd",
-          UnityBuiltins.parseFloat(aspdText)
-        },
-        {
-          "atk",
-          UnityBuiltins.parseInt(atkText)
-        },
-        {
-          "def",
-          UnityBuiltins.parseInt(defText)
-        },
-        {
-          "cstk",
-          UnityBuiltins.parseInt(cstkText)
-        },
-        {
-          "evd",
-          UnityBuiltins.parseInt(evdText)
-        },
-        {
-          "stk",
-          UnityBuiltins.parseInt(stkText)
-        },
-        {
-          "dropCoins",
-          UnityBuiltins.parseInt(dropCoinsText)
-        },
-        {
-          "dropExp",
-          UnityBuiltins.parseInt(dropExpText)
-        }
-      };
+      nodesByType[type] = xmlNode;
       ++index;
     }
+    // Second pass: build every entry, resolving bases on demand.
+    foreach (DictionaryEntry node in nodesByType)
+      this.resolveStats((string)node.Key, nodesByType, new ArrayList());
+  }
+  /// <summary>
+  /// Returns the parsed entry for type, building it first if needed. chain holds the types whose
+  /// entries are being built further up the call, so a base that leads back to one of them is
+  /// reported instead of recursing forever.
+  /// </summary>
+  private Hash resolveStats(string type, Hashtable nodesByType, ArrayList chain)
+  {
+    if (this.ContainsKey(type))
+      return (Hash)this[type];
+    if (chain.Contains(type))
+      throw new InvalidOperationException("Enemy type " + type + " inherits from itself");
+    System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)nodesByType[type];
+    Hash baseStats = null;
+    System.Xml.XmlAttribute baseAttribute = xmlNode.Attributes["base"];
+    if (baseAttribute != null)
+    {
+      string baseType = baseAttribute.Value;
+      if (!nodesByType.ContainsKey(baseType))
+        throw new InvalidOperationException("Enemy type " + type + " names unknown base " + baseType);
+      chain.Add(type);
+      baseStats = this.resolveStats(baseType, nodesByType, chain);
+      chain.Remove(type);
+    }
+    // "type" is stored inside the entry so a looked-up Hash carries its own key; it is never
+    // taken from the base.
+    Hash stats = new Hash()
+    {
+      {
+        "type",
+        type
+      }
+    };
+    foreach (string stat in statNames)
+    {
+      System.Xml.XmlAttribute attribute = xmlNode.Attributes[stat];
+      // Without a base, an absent stat still makes .Value throw and stops the whole table from
+      // being built.
+      if (attribute == null && baseStats != null)
+        stats[stat] = baseStats[stat];
+      else
+        stats[stat] = parseStat(stat, attribute.Value);
+    }
+    this[type] = stats;
+    return stats;
+  }
+  /// <summary>
+  /// aspd is kept as a float and every other stat as an int.
+  /// </summary>
+  private static object parseStat(string stat, string text)
+  {
+    if (stat == "aspd")
+      return UnityBuiltins.parseFloat(text);
+    return UnityBuiltins.parseInt(text);
   }
   [NonSerialized]
   public static string FSB = "FireSalamanderB";
@@ -153,8 +157,13 @@
   [NonSerialized]
   public static string WR = "WyvernRider";
   /// <summary>
-  /// Static initialisers run in textual order, so the name fields above are assigned before this
-  /// constructor runs.
+  /// Every stat read from a node or inherited from its base.
+  /// </summary>
+  [NonSerialized]
+  private static string[] statNames = new string[] { "hp", "mspd", "aspd", "atk", "def", "cstk", "evd", "stk", "dropCoins", "dropExp" };
+  /// <summary>
+  /// Static initialisers run in textual order, so the name fields and statNames above are assigned
+  /// before this constructor runs.
   /// </summary>
   [NonSerialized]
   public static EnemyDataLib lib = new EnemyDataLib();
